Every spinner this service shows is modal and cannot be cancelled. If a long operation, such as a slow network call, sits behind a spinner, the user can't back out of it. The only way out is for the code that opened the spinner to dismiss it. Callers should be able to ask for a spinner the user can close with the back button. They should also be told when that happens, so they can abandon the work. Once cancelled, such a spinner must behave like a dismissed one. Existing calls without a callback must keep today's behaviour.

Right now both Show and ShowAsync create the dialog through the four-argument ProgressDialog.Show, passing the current context, an empty title, the message and true for indeterminate. That overload gives a dialog that is not cancelable. The back button does nothing, and the spinner stays on screen until some code calls Dismiss or DismissAll with the token. For short operations that is fine. For anything that may hang, the user is stuck looking at a spinner with no way out and no way to tell the caller to give up.

What I want is an opt-in cancel. A caller that can react to cancellation passes a callback. Only then does the dialog become cancelable, and when the user cancels, the callback runs. A caller that passes nothing keeps exactly today's non-cancelable spinner. Tying cancelability to the presence of a callback avoids a separate flag. It also rules out the odd case of a cancelable spinner whose cancellation nobody hears about. That case would be worse than today: the work would carry on behind a vanished spinner, and a later Update would find nothing.

The public shape I choose is one more overload each of Show and ShowAsync that takes the message and an Action. Show(string) and ShowAsync(string) forward to them with null, and Show() still forwards to Show(string.Empty). Show(string.Empty) still binds to the one-argument overload, so nothing existing changes its meaning. ShowAsync(string) no longer needs to be async itself. It can simply return the Task of the new overload, which keeps its signature and return type for the interface.

Both Show paths currently duplicate the dialog creation and the dictionary insert inside their main-thread actions. With cancellation added, that body grows: it has to choose the overload, configure the dialog and hook the event. So I move it into one private helper that must run on the main thread. The two InvokeMain lambdas call it, and ShowAsync still releases its semaphore afterwards. The behaviour of the semaphore is unchanged. The await completes only after the dialog is in the dictionary, so the returned token is immediately usable for Update. The comment about the dialog's context, empty title and indeterminate state moves into the helper, where the call now lives.

Inside the helper I call the five-argument ProgressDialog.Show with cancelable set to whether a callback was given. When it is cancelable, I also call SetCanceledOnTouchOutside(false). That way only the back button cancels, not a stray tap beside the dialog. Accidentally abandoning an operation is worse than having to press back deliberately. Then I subscribe to the dialog's CancelEvent.

The cancel handler runs on the main thread, because Android delivers dialog callbacks there. That matters, because every other change to m_indicators already happens inside InvokeMain actions. The handler looks up the token with TryGetValue and checks that the stored dialog is this very spinner. Only then does it remove the entry, dispose the dialog, set token.IsDismissed = true and invoke the callback. It does not call Dismiss on the dialog, since a cancel already dismisses it. The result matches what Dismiss(token) leaves behind. The token no longer has an entry, and a later Dismiss(token) on it is ignored by the ContainsKey check already inside Dismiss's main-thread action.

The lookup guard covers a real race. Suppose the program calls Dismiss(token) at about the moment the user presses back. Android posts the cancel notification asynchronously, so the queued Dismiss action may run first and remove the entry. When the cancel handler then runs, it finds nothing and does not invoke the callback. That is the right outcome: the operation had already finished and been dismissed by its owner, so reporting a cancellation would mislead it. DismissAll dismisses rather than cancels, so it never triggers the handler. Any old token it orphans simply stays without an entry.

Update needs a matching adjustment. It checks ContainsKey on the calling thread and then reads m_indicators[token] inside the main-thread action. Between the two, the entry can now vanish at any moment because the user pressed back. The indexer would then throw KeyNotFoundException on the main thread. The same window already existed with a concurrent Dismiss, but user cancellation makes it far more likely. So inside the action I switch to TryGetValue and set the message only when the dialog is still there. The outer check stays, so an update for a token whose Show action has not run yet is still dropped, as the existing comment says.

The comment in Dismiss says that only tokens dismissed one at a time are flagged. That becomes false, because a user cancel also sets IsDismissed. I reword it to mention cancellation while keeping the remark that DismissAll does not flag tokens. I also extend the header comment to describe cancelable spinners, and to say that the callback runs on the main thread once the spinner has been removed.

Here are two concrete cases. Today, Show("Saving") gives a dialog with an empty title and the text "Saving", and pressing back does nothing. After the change, Show("Saving") behaves identically, because it passes null and the helper picks cancelable false and hooks nothing. Now take Show("Syncing", onCancel), where the user presses back. Today there is no such overload. With the new lines, the dialog closes, the token's entry is removed, token.IsDismissed becomes true and onCancel is invoked once on the main thread. A subsequent Update("50%", token) finds no entry at the outer check and does nothing. A subsequent Dismiss(token) also does nothing.

A few edge cases remain. If the callback itself throws, the exception surfaces on the main thread, just as an exception in any other UI callback would. I leave that to the caller rather than swallowing it. Because the entry is removed before the callback is invoked, a callback that calls Dismiss or Update on its own token is harmless. The helper has to run on the main thread. Both call sites use it only from inside InvokeMain, and I say so in its summary so nobody calls it elsewhere.

A test should pin down several things. A spinner shown without a callback is not cancelable. A cancelable spinner cancelled by the user leaves no entry, sets IsDismissed and invokes the callback exactly once. A Dismiss queued before the cancel notification suppresses the callback. An Update racing with a cancel no longer throws. ShowAsync with a callback should also return a token that Update can use at once, as the plain ShowAsync already does.

@@ -3,7 +3,8 @@
  * by the SpinnerToken returned to the caller, so later Update and Dismiss calls can find it.
  * Dialog creation, dismissal and dictionary changes run inside ThreadUtility.InvokeMain actions.
  * ShowAsync waits for its action to finish before returning, while Show returns the token right
- * away.
+ * away. A spinner shown with a cancel callback can be closed by the user with the back button;
+ * it is then removed like a dismissed one and the callback runs on the main thread.
  */
 using Android.App;
 using Consortium.Client.Core;
@@ -34,19 +35,34 @@
 
         public SpinnerToken Show(string message)
         {
+            return Show(message, null);
+        }
+
+        /// <summary>
+        /// Shows a spinner. When onCancelled is given, the user may close the spinner with the back
+        /// button and onCancelled is then invoked on the main thread.
+        /// </summary>
+        public SpinnerToken Show(string message, Action onCancelled)
+        {
             SpinnerToken token = new SpinnerToken();
             ThreadUtility.InvokeMain(() =>
             {
-                // The dialog uses the current activity as its context, has an empty title and is
-                // indeterminate.
-                var spinner = ProgressDialog.Show(ConsortiumApp.CurrentContext, string.Empty, message, true);
-                m_indicators.Add(token, spinner);
+                CreateSpinner(token, message, onCancelled);
             });
 
             return token;
         }
 
-        public async Task<SpinnerToken> ShowAsync(string message)
+        public Task<SpinnerToken> ShowAsync(string message)
+        {
+            return ShowAsync(message, null);
+        }
+
+        /// <summary>
+        /// Shows a spinner and waits until it is registered. When onCancelled is given, the user may
+        /// close the spinner with the back button and onCancelled is then invoked on the main thread.
+        /// </summary>
+        public async Task<SpinnerToken> ShowAsync(string message, Action onCancelled)
         {
             SpinnerToken token = new SpinnerToken();
             // The semaphore starts at 0, so the await completes only after the main-thread action
@@ -55,8 +71,7 @@
             {
                 ThreadUtility.InvokeMain(() =>
                 {
-                    var spinner = ProgressDialog.Show(ConsortiumApp.CurrentContext, string.Empty, message, true);
-                    m_indicators.Add(token, spinner);
+                    CreateSpinner(token, message, onCancelled);
                     invokedEvent.Release();
                 });
 
@@ -75,8 +90,12 @@
             {
                 ThreadUtility.InvokeMain(() =>
                 {
-                    var spinner = m_indicators[token];
-                    spinner.SetMessage(message);
+                    // The spinner may have been dismissed or cancelled by the user meanwhile
+                    ProgressDialog spinner;
+                    if (m_indicators.TryGetValue(token, out spinner))
+                    {
+                        spinner.SetMessage(message);
+                    }
                 });
             }
         }
@@ -96,8 +115,8 @@
                         spinner.Dispose();
                         m_indicators.Remove(token);
 
-                        // Only tokens dismissed one at a time are flagged; DismissAll does not set
-                        // IsDismissed.
+                        // Tokens dismissed one at a time, or cancelled by the user, are flagged;
+                        // DismissAll does not set IsDismissed.
                         token.IsDismissed = true;
                     }
                 });
@@ -118,5 +137,41 @@
                 m_indicators = new Dictionary<SpinnerToken, ProgressDialog>();
             });
         }
+
+        /// <summary>
+        /// Creates the dialog for the token and adds it to the list. Must run on the main thread.
+        /// </summary>
+        private void CreateSpinner(SpinnerToken token, string message, Action onCancelled)
+        {
+            bool cancelable = onCancelled != null;
+
+            // The dialog uses the current activity as its context, has an empty title and is
+            // indeterminate. It is cancelable only when the caller can react to the cancel.
+            var spinner = ProgressDialog.Show(ConsortiumApp.CurrentContext, string.Empty, message, true, cancelable);
+            if (cancelable)
+            {
+                // Only the back button cancels; a stray touch outside the dialog does not.
+                spinner.SetCanceledOnTouchOutside(false);
+                spinner.CancelEvent += (sender, e) => OnSpinnerCancelled(token, spinner, onCancelled);
+            }
+            m_indicators.Add(token, spinner);
+        }
+
+        /// <summary>
+        /// Called on the main thread when the user cancels a cancelable spinner.
+        /// </summary>
+        private void OnSpinnerCancelled(SpinnerToken token, ProgressDialog spinner, Action onCancelled)
+        {
+            ProgressDialog current;
+            // The cancel already closed the dialog; if the token was dismissed in the meantime,
+            // the caller is not told about a cancel.
+            if (m_indicators.TryGetValue(token, out current) && current == spinner)
+            {
+                m_indicators.Remove(token);
+                spinner.Dispose();
+                token.IsDismissed = true;
+                onCancelled();
+            }
+        }
     }
 }
